The names that switch scenes are spelled out separately from the names the scene builder answers to. `Build` compares against "MainMenu" and "Game". The main menu's `playGameLevel` and the death panel's `mainMenu` each hold their own copy of those strings. If one copy is renamed or mistyped and the other is not, loading that scene quietly produces an empty scene and nothing points to the cause. Each scene name should be written once, and the builder and both controllers should take it from there. An unknown name should still build nothing, as documented, and every current scene should come out exactly as it does today.

`Build` dispatches on the scene name with two string comparisons: `scene == "MainMenu"` calls `MainMenu()`, `scene == "Game"` calls `Game()`, and anything else falls through. Its summary says plainly what the fall-through means. `Engine.Load` has already cleared the objects, so an unrecognised name leaves an empty scene. The program hands `Scenes.Build` to the engine as its scene source, so every scene switch ends up in this comparison.

Two of the objects this file builds carry scene names of their own. In `MainMenu()` the controller gets `menu.playGameLevel = "Game"`, and in `Game()` the death panel gets `gameManager.deathPanel.mainMenu = "MainMenu"`. Those fields are probably what the two controllers hand to the engine when the player starts a game or leaves the death panel. So the same two words sit in four literals, two on the dispatch side and two on the requesting side, and nothing ties them together.

This matters because of how the fall-through fails. A mismatch does not throw. It does not even leave the old scene in place. `Load` clears everything and `Build` adds nothing. Suppose someone renames the game scene in `Build` and misses `playGameLevel`, or types "Mainmenu" in the death panel. The next switch then lands on a blank scene, and the only clue is that nothing is there. The coupling between these strings is part of this file's own job: it is the place that both names the scenes and wires the controllers that ask for them.

Today the four literals agree, so no scene is broken right now. The weakness is that their agreement rests on nothing but care. I want each name to exist once, so that a rename moves every use together and a typo in a fresh use is a compile error, not a runtime blank.

The plan is two string constants on the class. `MainMenuScene` holds "MainMenu" and `GameScene` holds "Game". `Build` compares against them, and the two controller fields are assigned from them. I cannot call them `MainMenu` and `Game`, because those are already the private builder methods. The suffix also makes clear that these are scene names and not object names. Several objects in this file share names with components, such as "AudioManager", so that distinction is worth keeping visible.

I make them `public const`. The class is public and static. Anything else in the program that needs to name a scene, a test or a future caller of `Engine.Load`, can then use the same constants instead of starting a fifth copy. Adding public members changes nothing for existing callers. Assigning `Scenes.Build` to `Engine.scenes` still compiles and behaves the same. `const` rather than `static readonly` fits: the values are fixed at compile time, and a switch statement could use them later if more scenes arrive.

The code suggests another route: replace the if/else with a dictionary from name to builder method, so that registering a scene and naming it happen in one entry. I am not taking it. `Dictionary.TryGetValue` throws on a null key. Today `scene == "MainMenu"` with a null `scene` is simply false, and a null name builds nothing like any other unknown name. Keeping that would need an extra null check, a guard the present code does not need. The two plain comparisons stay and only their right-hand sides change. String `==` is ordinal and case-sensitive, exactly as it is today.

I also considered making `Build` throw for unknown names, since that would catch a mismatch loudly. The summary documents the empty-scene behaviour as deliberate, and the engine or its tests may well load other names to get a cleared scene. Changing that is a different decision with its own callers to check. With the names shared, the common way into that silent path, two copies drifting apart, is closed anyway. The summary stays as it is and remains true.

Here is a concrete trace. Under the present lines, loading "Game" compares "Game" == "MainMenu" (false), then "Game" == "Game" (true), and builds the game scene. `menu.playGameLevel` is "Game", so the menu asks for exactly that. Under the new lines `GameScene` is "Game". `Build("Game")` takes the same branch, and `playGameLevel` receives the same "Game". The death panel's `mainMenu` is "MainMenu" before and after, and `Build("MainMenu")` still takes the first branch. Every object, tag, position and inspector value in both scenes is untouched. Only where two string values come from changes, not what they are.

For a name like "Credits" or an empty string, both versions fall through and build nothing. For null the same holds, because `==` on strings handles null without throwing and I keep `==`. Case still matters: "game" builds nothing before and after. That is also why `AdsController.gameId = "game"` must not be touched. It is an ads identifier that happens to look like a scene name and has nothing to do with scene loading.

Nothing else in the file depends on these literals. The header comment that says the file builds "MainMenu" and "Game" is still accurate, because those are the constants' values. I add a short summary on each constant. It says which builder the name selects and which controller field is given it, so whoever next renames a scene sees all its uses from one spot. I keep the summaries to facts these lines establish: `GameScene` is what `MainMenuController.playGameLevel` is set to, and `MainMenuScene` is what `DeathMenuController.mainMenu` is set to.

The change has three places, all small: the constants and the two comparisons at the top of the class, the `playGameLevel` assignment in `MainMenu()`, and the `mainMenu` assignment in `Game()`. No import is needed, since constants and string comparison need nothing beyond what is already there. No other file has to change. Any other code that spells the scene names itself keeps working, because the values are identical, and it can move to the constants at leisure.

A test should pin the coupling itself. It should build the main menu and check that the `MainMenuController`'s `playGameLevel` equals `Scenes.GameScene`. It should build the game and check that the death panel's `mainMenu` equals `Scenes.MainMenuScene`. It should then call `Build` with each of those values and confirm that it produces the expected objects, for example a "Player" in the game scene and a "PlayButton" in the menu. Further cases should check that `Build` with an unknown name, an empty string or null leaves no objects behind, so the documented fall-through keeps working after the switch to constants.

@@ -8,16 +8,28 @@
 public static class Scenes
 {
     /// <summary>
+    /// The name Build takes for the main menu; DeathMenuController.mainMenu is set to it, so the
+    /// death panel returns to the same scene that Build makes.
+    /// </summary>
+    public const string MainMenuScene = "MainMenu";
+
+    /// <summary>
+    /// The name Build takes for the game; MainMenuController.playGameLevel is set to it, so the
+    /// menu asks for the same scene that Build makes.
+    /// </summary>
+    public const string GameScene = "Game";
+
+    /// <summary>
     /// Any other name builds nothing, which leaves an empty scene, because Engine.Load has already
     /// cleared the objects.
     /// </summary>
     public static void Build(string scene)
     {
-        if (scene == "MainMenu")
+        if (scene == MainMenuScene)
         {
             MainMenu();
         }
-        else if (scene == "Game")
+        else if (scene == GameScene)
         {
             Game();
         }
@@ -29,7 +41,7 @@
         Add<AudioManager>("AudioManager").sounds = new AudioSource[0];
         Add<LeaderboardsController>("LeaderboardsController").leaderboardId = "HighScore";
         MainMenuController menu = Add<MainMenuController>("MainMenu");
-        menu.playGameLevel = "Game";
+        menu.playGameLevel = GameScene;
         menu.buttonImages = new[] { Add<Image>("SoundOffImage"), Add<Image>("SoundOnImage") };
         // All four buttons start non-interactable, so Screen marks each one "locked" until
         // something sets interactable back to true.
@@ -86,7 +98,7 @@
         gameManager.healthBar = Add<Image>("HealthBar");
         gameManager.waveText = Add<Text>("WaveText", false);
         gameManager.deathPanel = Add<DeathMenuController>("DeathPanel", false);
-        gameManager.deathPanel.mainMenu = "MainMenu";
+        gameManager.deathPanel.mainMenu = MainMenuScene;
         // The Image is added only so that Screen lists DeathPanel; the panel starts inactive.
         gameManager.deathPanel.gameObject.AddComponent<Image>();
         gameManager.deathScoreText = Add<Text>("DeathScore");
